The zoom slider's value should belong to the user, not to the control's width. Today a resize can change Value with no ValueChanged, a very narrow slider throws, a new Minimum or Maximum leaves the thumb where it was, and a fast drag stops short of the ends. Resizing must keep Value. A range change must take effect at once, pulling Value inside and announcing it if it moved. A new slider should start at Minimum. Dragging should reach both ends, pick the nearest step and leave the thumb resting on it.

The trouble starts in Calculate. After it lays out the buttons and the travel borders, it computes m_value from the thumb's current x. The pixel position is therefore the real state and the value is only a reading of it, so any change to the borders can change the reading. OnSizeChanged calls Calculate on every resize, and its own comment admits that m_value can change there without ValueChanged.

A worked case shows how far this goes. The play speed control sets Maximum to 1 and Minimum to 10 and loads a stored speed that defaults to 4. With borders 15 and 310, the present setter computes a step of 295 / -9, which is -32, and puts the thumb at 6 * 32 + 15 = 207. If the control widens so that the right border is 410, the step becomes 395 / -9 = -43, and Calculate reads (207 - 15) / -43 + 10, which is 6. The speed has gone from 4 to 6 because a window grew. That control also writes the slider's Value back to its settings, so a drifted number can probably end up stored.

The second fault is the division itself. The step is an integer: the travel span divided by the range. With borders 15 and 20 and a range of 10, the step is 0 and the next division in Calculate throws. The same zero step breaks a drag, while equal limits throw one step earlier, at the division by their difference. A layout pass should survive any size a parent imposes, even one too small to be useful.

I want the dependency turned round: m_value is the state, and the thumb's x follows from it. Calculate then ends by placing the thumb for the value it already holds. The alternative is to keep the present direction and raise ValueChanged from the resize path. That would announce the drift without preventing it, and the user's choice would still be lost, so I reject it.

For the conversion I drop the integer step and scale in floating point, rounding once at the end. In the same example, 4 lands at 15 + 6/9 * 295, which rounds to 212, and after widening it lands at 278 with Value still 4. The limits land exactly on the borders, so the setter's special cases for the two ends become unnecessary. Positions between them shift slightly: with range 0 to 10 and borders 15 to 310, Value 3 sits at 104 where the step of 29 puts it at 102.

The reversed range needs no branch. Both the offset from Minimum and the range are negative, so their quotient is a positive fraction of the span. When the span is zero or negative, or the limits are equal, the thumb simply rests on the left border and nothing divides by zero.

Dragging needs the inverse conversion, and truncation no longer suits it. With borders 15 and 410 and the reversed range, Value 4 would sit at 278 and Value 5 at 234. Reading 278 back gives 263 * 9 / 395, about 5.99 steps, which truncates to 5 and so to Value 5 instead of 4. Rounding to the nearest step makes a placed thumb read back as its own value whenever the span has at least one pixel per step. It does move the switching points: with range 0 to 10 and borders 15 to 310, a thumb dragged to 180 reads 5 today and will read 6, because 165 pixels is about 5.6 steps.

The drag test today accepts a new x only when it lies strictly between the borders. A pointer at 330 asks for 325, which fails against a right border of 310, so the thumb stays wherever the last accepted move left it. Clamping the requested x to the borders fixes that: the same pointer puts the thumb at 310 and the value at Maximum. It also means that a click in the travel band within a few pixels of the left end goes to that end instead of being ignored.

During a drag I still let the thumb follow the pointer freely, because jumping from step to step would feel coarse on a short range. Once the press ends, though, the thumb should show the value, otherwise a later resize would visibly move it to its step. So releasing the button, leaving the control and the simulated drag behind a band click all end in the same way: clear the flag, then place the thumb. No event is needed there, since the value was already announced while moving.

Minimum and Maximum only store their number today, so the thumb can describe a range that no longer exists. I make each of them re-place the thumb when the limit really changes. If the value falls outside, it moves to the nearer limit and ValueChanged fires. With Value 8 in 0 to 10, setting Maximum to 5 gives Value 5 and one event, where today Value stays 8. Leaving it outside would be worse, because the setter ignores out-of-range numbers and a single button step from 8 would be refused. The limits have to be ordered first, since Minimum may be the larger.

That event deserves one check. The play speed control assigns Maximum and then Minimum, so a fresh slider goes from 0 to 1 when Minimum becomes 10. If its ValueChanged handler were already attached, it could store 1 before the saved speed is read. The handler is probably attached after the properties are set, but this has to be confirmed. Assigning the loaded speed afterwards works as before.

The constructor changes for the same reason. It centres the thumb on whatever width exists before InitializeComponent applies 339 by 150, and the starting value falls out of that accident. With the value in charge, a new slider starts at 0, its Minimum, with the thumb at the left. The maximum is still assigned before InitializeComponent, now so that the first layout uses the default range.

One more detail in Calculate matters to the borders. The plus button's left edge is computed from m_plusRect.Width before that rectangle is assigned, so the first layout uses a width of zero and only a later one corrects it. Taking the width from the image makes each layout depend on its present inputs alone.

Tests should set a value, resize wider and narrower, and assert the same Value with no event, for 0 to 10 and for 10 down to 1. They should shrink the control until the travel span vanishes and expect no exception, then grow it and find the value intact. A drag past each end should give the limit, and a release between steps should leave the thumb where assigning that value would put it. Changing a limit should raise ValueChanged exactly once when the value has to move, and not at all otherwise.

@@ -1,11 +1,12 @@
 /*
  * Custom-drawn slider with a minus button at the left, a plus button at the right and a 20x20
  * thumb travelling between them. Calculate lays out the buttons and the thumb's travel limits from
- * the client size and image sizes, then re-derives the value from the thumb's x; it runs at
+ * the client size and image sizes, then places the thumb for the current value; it runs at
  * construction and on every resize. Mouse handlers keep hover flags for highlighting and tooltips,
  * drag the thumb while a press that began on it is held, and step Value on button clicks. The
  * Value setter range-checks, moves the thumb and raises ValueChanged; dragging raises it when the
- * stepped value changes.
+ * nearest step changes, and the thumb settles on that step when the drag ends. The value is the
+ * state and the thumb's x follows from it; only a drag converts the other way.
  */
 using System;
 using System.ComponentModel;
@@ -66,13 +67,11 @@
 			this.ms_thumb = Properties.Resources.thumb;
 			this.ms_thumb_hl = Properties.Resources.thumb;
 			this.sizeThumb = new Size(20, 20);
-			// ClientRectangle still has the control's default size here, because
-			// InitializeComponent has not yet applied 339x150; the thumb starts centred on that
-			// width and keeps that x afterwards.
-			int x = (base.ClientRectangle.Width - this.sizeThumb.Width) / 2;
-			this.m_sliderRect = new Rectangle(x, 2, this.sizeThumb.Width, this.sizeThumb.Height);
+			// Only the top and the size matter here; Calculate supplies the x. The value starts at
+			// Minimum, which is 0.
+			this.m_sliderRect = new Rectangle(0, 2, this.sizeThumb.Width, this.sizeThumb.Height);
 			// Set before InitializeComponent, whose resize runs OnSizeChanged and so Calculate;
-			// Calculate divides by Maximum - Minimum, which would still be 0.
+			// the first layout then already uses the default range.
 			this.m_maximum = 10;
 			this.InitializeComponent();
 			base.MouseMove += new MouseEventHandler(this.ZoomTrackBar_MouseMove);
@@ -88,15 +87,11 @@
 			// 16) / 2 = 67.
 			int y = (this.ClientRectangle.Height - this.ms_minus.Height) / 2;
 			this.m_minusRect = new Rectangle(2, y, this.ms_minus.Width, this.ms_minus.Height);
-			this.m_plusRect = new Rectangle(this.ClientRectangle.Width - this.m_plusRect.Width - 2, y, this.ms_plus.Width, this.ms_plus.Height);
+			this.m_plusRect = new Rectangle(this.ClientRectangle.Width - this.ms_plus.Width - 2, y, this.ms_plus.Width, this.ms_plus.Height);
 			// The thumb's left edge may travel from 3 px inside the minus button's right edge to 9
 			// px before the plus button's left edge.
 			this.m_sliderBorders = new Padding(this.m_minusRect.Right - 3, 0, this.m_plusRect.Left - 7 - 2, this.ms_thumb.Height);
-			// Integer pixels per step. For example, borders 15..310 with range 0..10 give 295 / 10
-			// = 29, and a thumb at x 160 maps to (160 - 15) / 29 + 0 = 5. A span narrower than the
-			// range gives 0 here, and the next division throws.
-			int num = (this.m_sliderBorders.Right - this.m_sliderBorders.Left) / (this.m_maximum - this.m_minimum);
-			this.m_value = (this.m_sliderRect.X - this.m_sliderBorders.Left) / num + this.m_minimum;
+			this.PlaceThumb();
 		}
 		private void ClearHighLights()
 		{
@@ -207,10 +202,56 @@
 		}
 		protected override void OnSizeChanged(EventArgs e)
 		{
-			// The layout is rebuilt before the base raises SizeChanged. The thumb keeps its pixel
-			// x, so m_value is re-derived from it and can change without ValueChanged.
+			// The layout is rebuilt before the base raises SizeChanged. The value is kept, and the
+			// thumb moves to that value's place in the new travel span.
 			this.Calculate();
 			base.OnSizeChanged(e);
+		}
+		private void ApplyRange()
+		{
+			// The limits are ordered first, because Minimum may be above Maximum.
+			int low = Math.Min(this.m_minimum, this.m_maximum);
+			int high = Math.Max(this.m_minimum, this.m_maximum);
+			int value = Math.Max(low, Math.Min(high, this.m_value));
+			bool flag = value != this.m_value;
+			this.m_value = value;
+			this.PlaceThumb();
+			if (flag)
+			{
+				this.RaiseValueChanged();
+			}
+		}
+		private void EndDrag()
+		{
+			// A drag can stop between two steps; the thumb then settles on the value's own place.
+			this.m_sliderMouseDown = false;
+			this.PlaceThumb();
+		}
+		private void PlaceThumb()
+		{
+			// Scales the value into the travel span and rounds once. With borders 15..310 and
+			// range 0..10, Value 3 gives 15 + 88.5, so x is 104, and Value 10 gives exactly 310.
+			// A reversed range works alike, since both differences are negative. Without a span or
+			// a range the thumb rests on the left border.
+			int x = this.m_sliderBorders.Left;
+			int span = this.m_sliderBorders.Right - this.m_sliderBorders.Left;
+			int range = this.m_maximum - this.m_minimum;
+			if (span > 0 && range != 0)
+			{
+				x += (int)Math.Round((double)(this.m_value - this.m_minimum) * span / range, MidpointRounding.AwayFromZero);
+			}
+			if (this.m_sliderRect.X != x)
+			{
+				this.m_sliderRect.X = x;
+				base.Invalidate();
+			}
+		}
+		private void RaiseValueChanged()
+		{
+			if (this.ValueChanged != null)
+			{
+				this.ValueChanged(this, global::System.EventArgs.Empty);
+			}
 		}
 		private void ZoomTrackBar_MouseClick(object sender, MouseEventArgs e)
 		{
@@ -246,7 +287,7 @@
 					{
 						this.m_sliderMouseDown = true;
 						this.ZoomTrackBar_MouseMove(this, new MouseEventArgs(MouseButtons.Left, 1, e.X, e.Y, 0));
-						this.m_sliderMouseDown = false;
+						this.EndDrag();
 					}
 				}
 			}
@@ -263,7 +304,7 @@
 		private void ZoomTrackBar_MouseLeave(object sender, EventArgs e)
 		{
 			this.ClearHighLights();
-			this.m_sliderMouseDown = false;
+			this.EndDrag();
 		}
 		private void ZoomTrackBar_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -332,36 +373,34 @@
 				this.m_onMinus = false;
 				this.m_onPlus = false;
 				this.m_tooltip.SetToolTip(this, string.Empty);
-				// The thumb's left edge sits 5 px left of the pointer and moves only while
-				// strictly inside the travel borders, so a fast move past an end leaves it short
-				// of the border.
-				int num = e.X - 5;
-				if (this.m_sliderRect.X != num && this.m_sliderBorders.Left < num && this.m_sliderBorders.Right > num)
-				{
-					this.m_sliderRect.X = e.X - 5;
+				// The thumb's left edge sits 5 px left of the pointer and is held within the
+				// travel borders, so a move past an end puts it on the border.
+				int num = Math.Max(this.m_sliderBorders.Left, Math.Min(this.m_sliderBorders.Right, e.X - 5));
+				int span = this.m_sliderBorders.Right - this.m_sliderBorders.Left;
+				if (span > 0 && this.m_sliderRect.X != num)
+				{
+					this.m_sliderRect.X = num;
 					this.m_sliderMousePosition = this.m_sliderRect.X;
 					base.Invalidate();
-					int num2 = (this.m_sliderBorders.Right - this.m_sliderBorders.Left) / (this.m_maximum - this.m_minimum);
-					int value = this.m_value;
-					// This uses the same integer mapping as Calculate; ValueChanged fires only
-					// when the stepped value differs, not on every pixel moved.
-					this.m_value = (this.m_sliderRect.X - this.m_sliderBorders.Left) / num2 + this.m_minimum;
-					if (value != this.m_value && this.ValueChanged != null)
-					{
-						this.ValueChanged(this, global::System.EventArgs.Empty);
-						return;
+					// The inverse of PlaceThumb, rounded to the nearest step; ValueChanged fires
+					// only when that step differs, not on every pixel moved.
+					int value = this.m_minimum + (int)Math.Round((double)(num - this.m_sliderBorders.Left) * (this.m_maximum - this.m_minimum) / span, MidpointRounding.AwayFromZero);
+					if (value != this.m_value)
+					{
+						this.m_value = value;
+						this.RaiseValueChanged();
 					}
 				}
 			}
 		}
 		private void ZoomTrackBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			this.m_sliderMouseDown = false;
+			this.EndDrag();
 		}
 		/// <summary>
-		/// Minimum and Maximum must differ, because Calculate, dragging and the Value setter divide
-		/// by their difference. Setting either only stores it, and thumb and value are not
-		/// recomputed until the next resize or Value assignment.
+		/// Minimum may be above Maximum, which reverses the slider. Changing either moves the
+		/// thumb at once; a Value left outside the new range goes to the nearer limit and
+		/// ValueChanged is raised.
 		/// </summary>
 		public int Maximum
 		{
@@ -371,7 +410,11 @@
 			}
 			set
 			{
-				this.m_maximum = value;
+				if (value != this.m_maximum)
+				{
+					this.m_maximum = value;
+					this.ApplyRange();
+				}
 			}
 		}
 		public int Minimum
@@ -382,7 +425,11 @@
 			}
 			set
 			{
-				this.m_minimum = value;
+				if (value != this.m_minimum)
+				{
+					this.m_minimum = value;
+					this.ApplyRange();
+				}
 			}
 		}
 		[Browsable(true), Localizable(true)]
@@ -447,42 +494,8 @@
 					}
 				}
 				this.m_value = value;
-				// With borders 15..310, range 0..10 and step 29, Value 3 puts the thumb at 3 * 29
-				// + 15 = 102. Value 10 gives 305 and is snapped to 310, so the maximum lands on
-				// the right border.
-				int num = (this.m_sliderBorders.Right - this.m_sliderBorders.Left) / (this.m_maximum - this.m_minimum);
-				this.m_sliderRect.X = (this.m_value - this.m_minimum) * num;
-				this.m_sliderRect.X += this.m_sliderBorders.Left;
-				if (this.m_sliderRect.X < this.m_sliderBorders.Left)
-				{
-					this.m_sliderRect.X = this.m_sliderBorders.Left;
-				}
-				else
-				{
-					if (this.m_sliderRect.X > this.m_sliderBorders.Right)
-					{
-						this.m_sliderRect.X = this.m_sliderBorders.Right;
-					}
-					else
-					{
-						if (this.m_value == this.m_maximum)
-						{
-							this.m_sliderRect.X = this.m_sliderBorders.Right;
-						}
-						else
-						{
-							if (this.m_value == this.m_minimum)
-							{
-								this.m_sliderRect.X = this.m_sliderBorders.Left;
-							}
-						}
-					}
-				}
-				base.Invalidate();
-				if (this.ValueChanged != null)
-				{
-					this.ValueChanged(this, global::System.EventArgs.Empty);
-				}
+				this.PlaceThumb();
+				this.RaiseValueChanged();
 			}
 		}
 	}
